Delivering a change event from Java to a ChangeListener costs more than it has to. Every event pays for a JNI call that only tidies up something the JVM tidies up anyway, and every new listener repeats setup checks and a small allocation that matter only for the first one. Trackers can raise change events in quick succession, so the fixed cost per event should be as low as possible. Please trim this redundant work from event delivery and listener construction. Subclasses must keep receiving the same events, still usable after the callback returns, with no source changes.

The path that matters here is nativeCall, because it runs once for every change event Java raises. At present it starts with two trips through JNI: newGlobalRef promotes javaEvent so that the ChangeEvent built from it can outlive the native frame, and deleteLocalRef then drops the local reference that came in as an argument. Only the first of these does anything the listener depends on.

The second call is redundant by the rules of JNI. References passed as arguments to a native method are local references belonging to that call, and the JVM releases them when the method returns. Explicit deletion is worth its price when native code creates many locals in a loop, or sits in a long frame holding a large object nobody else needs. Neither applies here: there is one event argument per call, and the global reference keeps the same Java object alive regardless.

So I drop the deletion and let the frame's return do the job. For a burst of 1000 events, the present lines make 2000 reference calls, one newGlobalRef and one deleteLocalRef each; the new lines make 1000. I have no timing for either, but the saving is a full managed-to-native transition per event, and it grows with the event rate.

The tempting bigger step is to skip the global reference too and wrap javaEvent directly. I reject that. The comment in nativeCall says the event is meant to outlive the native frame, and a listener that stores the event or hands it to another thread would be left with a dead reference. ChangeEvent also probably releases its handle as a global one, which would be wrong for a local. The promotion therefore stays exactly as it is, and so does the GCHandle lookup, which is already cheap next to a JNI call.

The second, smaller cost is in construction. setupNativeCallback tests cb, then tests setPeer for null, then tests it again for not null, although after the middle block it has always been assigned or an exception has left the method. The constructor also allocates a fresh empty object array for a Java constructor whose signature takes nothing. I don't want to oversell this part: it is a few checks and one small allocation per listener, far less significant than the event path, but none of it is useful after the first listener.

I move the one-time work into a static registerNativeHandler and leave setupNativeCallback with a single test of setPeer. That test is sufficient because setPeer is assigned last, after the delegate has been created and registered. For the first listener both fields are null, so the helper registers the callback and creates setPeer, as now. For the second, the present lines perform three null checks and allocate an empty array; the new lines perform one check and reuse emptyArgs. Sharing that array is safe because a zero-length array has no element anyone could overwrite.

Doing the registration in the static constructor would remove even that check, but it would change how failures surface: an exception from registerNatives would arrive wrapped in a TypeInitializationException and the type would stay unusable for the life of the process. Keeping it lazy avoids that. I also keep the cb test inside the helper, so if creating setPeer throws, the next listener retries only that step and does not register twice, which matches what happens today.

The one difference in lifetime is that the local reference now lasts until the callback returns instead of going away before the listener runs. A slow listener holds one extra reference slot for that time, which is harmless. Nothing changes for callers: the tracker code subclasses ChangeListener and overrides changeOccurred, and Tracker takes listeners in addChangeListener and removeChangeListener. Those signatures are untouched, and the public cb and setPeer fields keep their names and types.

A test should pin down the promise that the surviving global reference makes: keep the ChangeEvent past the end of changeOccurred, then read from it and expect it to work. A second should create two listeners, raise an event on each, and check that each one receives only its own, which covers both the first-time path and the shortened one. A long run of events with the JVM's JNI checking switched on would be a sensible way to confirm that local references do not accumulate.

@@ -13,6 +13,9 @@
         private static readonly JClass classRef;
         private static readonly JConstructor _NativeChangeListener0;
 
+        // Shared by every construction, since the Java constructor takes no arguments.
+        private static readonly object[] emptyArgs = new object[0];
+
         /// <summary>
         /// Native function callback implementation
         /// </summary>
@@ -22,10 +25,9 @@
         /// <param name="peerPtr">the pointer to the C# object instance</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
-            // Promote to a global reference so the event outlives this native frame, then drop the
-            // local one.
+            // Promote to a global reference so the event outlives this native frame. The JVM frees
+            // the local one itself when this method returns, so no JNI call is spent on it here.
             var evtJNI_a = JNI.newGlobalRef(javaEvent);
-            JNI.deleteLocalRef(javaEvent);
             ChangeEvent evt_a = new ChangeEvent(evtJNI_a);
             // Recovers the listener from the GCHandle pointer handed to Java at construction.
             var handle = GCHandle.FromIntPtr(peerPtr);
@@ -45,29 +47,37 @@
             _NativeChangeListener0 = new JConstructor(classRef, "()V");
         }
 
-        private void setupNativeCallback()
+        /// <summary>
+        /// One-time setup shared by all listeners. Assigns setPeer last, so a non-null setPeer
+        /// means that nothing is left to do here.
+        /// </summary>
+        private static void registerNativeHandler()
         {
-            // Native registration runs only once, by the first ChangeListener created.
+            // Checked separately so that a retry after a failed setPeer lookup does not register
+            // the native method again.
             if (cb == null)
             {
                 cb = new NativeCallbackDelegate(nativeCall);
                 // Register the native method with the JNI  Environment
                 JNI.registerNatives(classRef.handle, "nativeEventHandler", "(Ljava/util/EventObject;J)V", cb);
             }
-            if(setPeer == null)
+            setPeer = new JVoidMethod(classRef, "setPeerPtr", "(J)V", false);
+        }
+
+        private void setupNativeCallback()
+        {
+            // Only the first ChangeListener created has to do the shared setup.
+            if (setPeer == null)
             {
-                setPeer = new JVoidMethod(classRef, "setPeerPtr", "(J)V", false);
+                registerNativeHandler();
             }
-            if(setPeer != null)
-            {
-                // Pass us to the java object via its pointer reference
-                var handle = GCHandle.Alloc(this);
-                // Passed as Int64 to match the Java long parameter.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
-            }
+            // Pass us to the java object via its pointer reference
+            var handle = GCHandle.Alloc(this);
+            // Passed as Int64 to match the Java long parameter.
+            setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
         }
         public abstract void changeOccurred(ChangeEvent evt);
-        public ChangeListener() : base(_NativeChangeListener0, new object[] { })
+        public ChangeListener() : base(_NativeChangeListener0, emptyArgs)
         {
             setupNativeCallback();
         }
